When a query fails on this screen, the status line still announces how many heat numbers were found, and the material detail of an earlier heat stays below the list. Even after a good query the detail heading keeps naming a heat whose rows are gone. Operators can act on wrong information this way. After any query, the list, detail rows, heading and status line should agree. A failed list query leaves both grids empty and the status line says it failed; a failed detail query names no heat. If only the refresh after an inspection request fails, the status line should say that too.

The screen has two levels: efGrid1 lists heats and efGrid2 shows the material of the heat that was clicked, with lt_2 as a heading that names that heat. Four things therefore have to tell one story: the list, the detail rows, the heading and EFMsgInfo. At present each is updated at a different moment and on a different condition, and they drift apart as soon as a service answers with flag -1.

The clearest case is the F2 handler. query_mmsm51_heat_no is void, so when it shows its message box and returns early, the handler cannot know. It goes straight on to compute efGrid1.Rows.Count - 1 and writes the sentence that so many heat numbers were found. The operator closes an error box and then reads a status line that looks like success.

Take a failed answer whose block leaves efGrid1 with only its header row. Under the present lines the count is 1 - 1, and the status line reads 查询获得[0]条不同的炉号信息. That is a wrong statement, because zero matches and no answer at all are different findings. If the block leaves six grid rows, the line claims 5 heats. With the new lines both cases give 查询失败，未获得炉号信息, and efGrid1 is down to its header row.

The second drift is in the detail area. The line that cuts efGrid2 to one row stands at the very end of query_mmsm51_heat_no, after the early return for flag -1. A failed query therefore leaves the material of the previously clicked heat on the screen under a list it no longer belongs to. The clearing is right; it only sits where the failure path never reaches it.

The third is the heading. Nothing in the requery resets lt_2, even when all goes well. Suppose heat A2001 was clicked and F2 then succeeds: today efGrid2 is empty while lt_2 still reads 炉号【A2001】对应的材料信息：, which can be taken to mean that A2001 has no material. With the new lines lt_2 goes back to the text it had when the form was built, until another heat is clicked.

The click itself has the same weakness the other way round. efGrid1_Click writes the new heat into lt_2 before calling query_mmsm51, and that method loads the returned block into efGrid2 before it looks at the flag. If heat A2002 is clicked and the service fails, the heading promises A2002 above whatever block came back. I want the heading to follow the answer, not the click.

So I put the emptying into one small method, clear_detail, which cuts efGrid2 to its header row and restores the heading. Both query methods call it before they call their service, so the detail is empty whichever way the call ends. The heading is then written inside query_mmsm51, which already receives heat_no, once the flag has been checked and the block loaded. That method needs no result of its own, because efGrid1_Click has nothing left to decide after it.

For the heading I keep the text lt_2 holds right after InitializeComponent rather than writing a new neutral sentence. It is whatever the form was designed to show before any click, which is exactly the state I return to. A second literal in the code could only fall out of step with it.

The list query does need to report its outcome, because it has two callers that must say different things. I considered letting it write EFMsgInfo itself on failure. That suits F2 but not the refresh after a request, where the status line probably already holds the answer to the request, and overwriting it would hide that the request went through. A bool result leaves the wording to each caller, and the message box with the service's own text stays where it is.

On a failed list query I also empty efGrid1 instead of keeping the previous rows. Those rows answer an older filter, and after a successful request they are probably the very rows that were just submitted; left in place they could be ticked and sent again. Cutting the grid with Rows.Count = 1 is what this code already does to efGrid2. I expect EFUserRows to follow Rows.Count, and that still has to be checked on the real grid, since the click handler relies on it.

The refresh after F3 then has a proper failure case. Today the result of that call is ignored, so besides the request's message in the status line the operator sees only a box about a query and may believe the request was refused. With the new lines the status line repeats the request's message and adds that the list could not be refreshed and should be queried again. When the refresh works, nothing is written there, so whatever the request put in the status line stays.

One edge is left in efGrid1_Click. A click that lands on a row without a pono does nothing now, so the detail of the earlier heat stays. It should empty the detail area like every other case where no heat is chosen. I also require rol to be at least 1, because the null test alone does not rule out row 0 if the header cell holds a caption. pono_public keeps its present behaviour: it is public, so other code may read it, and it is still set only from a usable click.

As for compatibility, the two service names and the values sent are untouched, and so is the success wording of F2. The form has a test class, FormMMSM5058Tests, derived from InspectionRequestTests<FormMMSM5058>, so the class name and the parameterless constructor stay as they are. The methods I touch are private, so turning one from void to bool reaches no other file.

A test should pin the failure paths first. With mmsm51_inq_by answering flag -1 after a detail was loaded, both grids hold one row, lt_2 shows its first text and EFMsgInfo carries the failure sentence. With mmsm51_inq2 failing, efGrid2 is empty and lt_2 names no heat. A successful F2 with five heats must still say 5, and a request followed by a failed refresh must keep the request's message at the front of the status line.

@@ -16,10 +16,14 @@
     {
         public string pono_public = "";
         public int sm_backlog_seq_public = 0;
+        // Heading of the detail area while no heat is shown in it; see clear_detail.
+        private string lt_2_title = "";
 
         public FormMMSM5058()
         {
             InitializeComponent();
+            // Kept from the designer, so the heading can return to it after a heat was shown.
+            this.lt_2_title = this.lt_2.Text;
         }
         #region 事件定义
         #region 查询条件CheckBox事件
@@ -66,15 +70,21 @@
             // Removes subtotal rows left by an earlier call before reloading, so the Sum rows
             // added below do not pile up across clicks.
             this.efGrid2.Subtotal(AggregateEnum.Clear);
+            // The rows and heading of the previous heat go before the call, so they cannot be
+            // taken for the result of this one if the service fails.
+            clear_detail();
             EIInfo EI_Rtn1 = EITuxedo.CallService("mmsm51_inq2", EI_Send1);
-            // The returned block is loaded into the grid before the error flag is checked, so on
-            // failure the grid shows whatever block came back and the message box follows.
+            // The error flag is checked before the returned block is loaded, so on failure the
+            // detail area stays empty and its heading names no heat.
+            if (EI_Rtn1.sys_info.flag == -1)
+            {
+                MessageBox.Show(EI_Rtn1.sys_info.msg, "提示");
+                return;
+            }
             EI_Rtn1.GetBlockVal(this.efGrid2);
-            if (EI_Rtn1.sys_info.flag == -1)
-            {
-                MessageBox.Show(EI_Rtn1.sys_info.msg, "提示");
-                return;
-            }
+            // The heading names the heat only now that the grid really holds its answer. With
+            // zero rows it still does, which tells that this heat has no material.
+            this.lt_2.Text = "炉号【" + heat_no + "】对应的材料信息：";
             // Column hiding, time formatting, totals and code maps are applied only when at least
             // one row came back; with zero rows the grid keeps the setup from the previous call.
             if (EI_Rtn1.blk_info[0].Row >= 1)
@@ -124,8 +134,11 @@
         /// Runs the upper-grid query from the filter fields and sends the seven values as row 1 to
         /// mmsm51_inq_by, with factory_flag fixed to "3". When the date box is unchecked, the range
         /// stays 19000101 to 99001231, so the date filter is in effect open.
-        /// </summary>
-        private void query_mmsm51_heat_no()
+        /// The detail area is emptied in every case. When the service fails, efGrid1 is emptied
+        /// too and the service message is shown; the status line is left to the caller.
+        /// </summary>
+        /// <returns>true: efGrid1 holds the query result; false: the service failed</returns>
+        private bool query_mmsm51_heat_no()
         {
             EIInfo EI_Send1 = new EIInfo();
             string c1 = "";
@@ -162,13 +175,20 @@
             EI_Send1.SetColName(7, "factory_flag");
             EI_Send1.SetColVal(1, 7, "3");
             
+            // The detail area belongs to a row of the list that is about to be replaced, so it is
+            // emptied here, on every re-query, including the refresh after F3.
+            clear_detail();
             EIInfo EI_Rtn1 = EITuxedo.CallService("mmsm51_inq_by", EI_Send1);
+            // The error flag is checked before the returned block is loaded. On failure the list
+            // is cut down to its header row: rows of an earlier query do not answer the current
+            // filter, and they must not stay there to be ticked for another request.
+            if (EI_Rtn1.sys_info.flag == -1)
+            {
+                this.efGrid1.Rows.Count = 1;
+                MessageBox.Show(EI_Rtn1.sys_info.msg, "提示");
+                return false;
+            }
             EI_Rtn1.GetBlockVal(this.efGrid1, true);
-            if (EI_Rtn1.sys_info.flag == -1)
-            {
-                MessageBox.Show(EI_Rtn1.sys_info.msg, "提示");
-                return;
-            }
             // Code maps and column sizing are applied only when rows exist; the call to
             // mmSource.SetColEdit_first follows them.
             if (EI_Rtn1.blk_info[0].Row >= 1)
@@ -180,21 +200,24 @@
                 this.efGrid1.AutoSizeCols();
                 mmSource.SetColEdit_first(this.efGrid1);
             }
-            // Cuts efGrid2 down to its header row, so detail from an earlier click is cleared on
-            // every re-query, including the refresh after F3.
-            this.efGrid2.Rows.Count = 1;
+            return true;
         }
         #endregion
 
         #region 查询按钮事件FormMMSM5058_EF_DO_F2
         /// <summary>
         /// F2 query button. The count subtracts the header row; for example, 6 grid rows give 5
-        /// heat numbers. The message is set even when the service returned an error, and then it
-        /// counts whatever rows the grid holds.
+        /// heat numbers. A count is given only for a query that succeeded; after a service error
+        /// the status line says that the query failed, so that it is not read as "no matches".
         /// </summary>
         private void FormMMSM5058_EF_DO_F2(object sender, EF_Args e)
         {
-            query_mmsm51_heat_no();
+            if (!query_mmsm51_heat_no())
+            {
+                // The reason was already shown in the message box of the query.
+                this.EFMsgInfo = "查询失败，未获得炉号信息";
+                return;
+            }
             int row = this.efGrid1.Rows.Count - 1;
             this.EFMsgInfo = "查询获得[" + row.ToString() + "]条不同的炉号信息";
         }
@@ -294,14 +317,33 @@
                 MessageBox.Show(EI_Rtn1.sys_info.msg, "提示");
                 return;
             }
-            // Re-runs the upper query with the current filter, which also empties efGrid2.
-            query_mmsm51_heat_no();
+            // Re-runs the upper query with the current filter, which also empties the detail area.
+            // The request itself has succeeded at this point. If only the refresh fails, the status
+            // line keeps the message of the request and adds that the list has to be queried again,
+            // so that the error box of the query is not taken for a refused request.
+            if (!query_mmsm51_heat_no())
+            {
+                EFMsgInfo = EI_Rtn1.sys_info.msg + "（炉号列表刷新失败，请重新查询）";
+            }
+        }
+        #endregion
+        #region 清空材料明细
+        /// <summary>
+        /// Puts the detail area into the state "no heat shown": efGrid2 is cut down to its header
+        /// row and lt_2 gets back the heading it had when the form was built. Rows and heading are
+        /// always reset together, so the heading never names a heat whose rows are gone.
+        /// </summary>
+        private void clear_detail()
+        {
+            this.efGrid2.Rows.Count = 1;
+            this.lt_2.Text = this.lt_2_title;
         }
         #endregion
         #region GRID1事件
         /// <summary>
-        /// Uses the selected row. The check for a non-null pono skips the header and empty rows
-        /// before the label is updated and the detail grid is loaded.
+        /// Uses the selected row. The row check skips the header and the check for a non-null pono
+        /// skips empty rows; in both cases no heat is chosen and the detail area is emptied.
+        /// Otherwise query_mmsm51 loads the detail grid and sets its heading.
         /// </summary>
         private void efGrid1_Click(object sender, EventArgs e)
         {
@@ -313,12 +355,16 @@
             rol = this.efGrid1.RowSel;
             col = this.efGrid1.ColSel;
             i = rol;
-            if (this.efGrid1.EFUserRows >= 1 && this.efGrid1[rol, "pono"] != null)
+            if (this.efGrid1.EFUserRows >= 1 && rol >= 1 && this.efGrid1[rol, "pono"] != null)
             {
                 pono_public = this.efGrid1[rol, "pono"].ToString();
                 heat_no = this.efGrid1[rol, "heat_no"].ToString();
-                this.lt_2.Text = "炉号【" + heat_no + "】对应的材料信息：";
                 query_mmsm51(pono_public, heat_no);
+            }
+            else
+            {
+                // Without a chosen heat the detail of an earlier click must not stay.
+                clear_detail();
             }
         }
         #endregion
